Both exit tests in the window tests set up their precondition the same way. Each turns XInput mode on and checks that the first bus slot is plugged, written out twice. They should share one step so the two exit paths always start from the same state.

The tray Exit test and the forced-exit test both need a plugged slot before the program ends. The tray test checks that slot 0 becomes unplugged, and the forced exit checks that it stays plugged. Each test gets there with the same pair of lines: it clicks the "xinputButton" found through `Button(f, ...)`, then asserts `Plugged(f)[0]`. Having the pair in two places means a change to how XInput mode is switched on, or to which slot is expected, has to be made twice. If the copies drift apart, the two tests would quietly compare exits from different starting states.

The fix is a small static helper next to `Plugged`, in the same style as `TrayClick`, `MenuClick` and `Unplug`. It performs the click and the assertion, and both tests call it. I keep the assertion inside the helper rather than returning a bool. The precondition must fail at the point of setup, the same way it fails today, and an xUnit `Assert` inside a static helper reports just as clearly. I considered folding the click into `Start`, but most tests in the class want the form without a plugged slot, so that would change their setup.

Behaviour stays the same. With one SFC30 pad on slot 1, the click turns XInput mode on, `Plugged(f)` returns the bus's `plugged` array, and index 0 is true. That holds before and after the change. The tray test then still asserts `Plugged(f)[0]` false after Items[4] is clicked, and the forced-exit test still asserts it true after the pid file is found. No check is dropped or loosened, and both tests keep their own asserts on the result of the exit.

The comment in the tray Exit test, about XInput mode going on first so the exit has something to unplug, stays accurate. The helper carries its own summary, so the forced-exit test does not need a new comment. Nothing outside this class calls these private helpers, so no other file is affected.

@@ -42,6 +42,15 @@
         /// <summary>The virtual bus's plugged slots.</summary>
         static bool[] Plugged(Form1 f) => Field<bool[]>(Field<DS4Windows.X360Device>(f, "x360Bus"), "plugged");
 
+        /// <summary>Turns XInput mode on and checks that slot 0 is now plugged on the virtual bus.</summary>
+        static void XInputOn(Form1 f)
+        {
+            // Both exit tests start from this state, so each can tell whether its exit unplugged
+            // the slot or left it plugged.
+            Click(Button(f, "xinputButton"));
+            Assert.True(Plugged(f)[0]);
+        }
+
         /// <summary>Ends a form the program closed itself: its timer stopped, its pads gone.</summary>
         static void Unplug(Form1 f)
         {
@@ -129,8 +138,7 @@
             {
                 // XInput mode goes on first so that slot 0 is plugged and the exit has something
                 // to unplug.
-                Click(Button(f, "xinputButton"));
-                Assert.True(Plugged(f)[0]);
+                XInputOn(f);
                 Click(Button(f, "closeButton"));
                 TrayClick(f, MouseButtons.Right);
                 // The right click shows the tray menu first. Items[4] is the entry this test
@@ -197,8 +205,7 @@
             var f = Start(Pad(1, SFC30));
             try
             {
-                Click(Button(f, "xinputButton"));
-                Assert.True(Plugged(f)[0]);
+                XInputOn(f);
                 Directory.CreateDirectory(dir);
                 File.WriteAllText(file, "");
                 // The program finds the file on its own, so the test polls for up to 5000 ms for
